The cycle-slip repair in the GLONASS+GPS static solve changes the stored L1/L2 phase values in place, but leaves no trace of what it changed. After the solve there is no way to tell which satellites had slips, at which epoch, on which band, by how many whole cycles, or how close the jump was to an integer. That makes a suspicious float or fixed result hard to check against the raw data. The solver should expose, after slip fixing, a read-only list of every slip it actually took off the observations.

Right now iFixSlips runs up to ten passes over the epochs. For each satellite and band it compares a differenced value against the previous accepted epoch. A jump above the limit is either rounded with Math.Round into l1Slip or l2Slip, or the satellite is dropped. Once an epoch is accepted, the rounded slip goes into l1SlipSum/l2SlipSum, and the running sum is subtracted from that epoch's L1/L2. The only lasting effects are the changed observations, the changed prnForSolve lists and ambiguityParams. No record says where a repair happened. A wrong rounding, such as a 1.4 cycle jump turned into 1 with 0.4 left over, is therefore invisible afterwards.

I want a small record type nested in the partial class. It holds the pass, epoch, PRN, band, the whole cycles taken off and the leftover change in cycles. The class keeps a private list of these records and exposes it through a read-only RepairedSlips property that wraps the list with AsReadOnly. That needs no new import, because List<T> and IList<T> already come from System.Collections.Generic. Exposing a read-only view rather than the list itself stops a caller from editing the log.

Where the record is written matters. The rounding happens in two places, the L1 check and the L2 check. Both can still be undone. If L2 cannot be rounded, the code clears an already-set l1Slip, removes the satellite from the epoch and continues. If I logged at the rounding sites, the log would contain slips that were never applied. So I log at the single point where the slip is really applied, just before the l1SlipSum/l2SlipSum update. That point is reached only for accepted epochs, and there l1Slip and l2Slip hold exactly what goes into the sums. Each is reset to 0 at the start of every satellite visit, so a stale value from an earlier epoch cannot be logged. A nonzero l1Slip means a real repair, because Math.Round of a value whose magnitude exceeds 0.7 is never 0.

The leftover is also available at that point. l1Change and l2Change have just had the slip subtracted, so logging them gives the fractional part that went into sigma. Take the example from the code's own comment: a jump of 2.96 on L1 at some epoch gives Cycles 3 and Residual about -0.04. Today that epoch lowers L1 by 3 and leaves nothing behind. With the log, the same L1 change happens, plus one entry with band 1, Cycles 3 and Residual -0.04. A 1.4 jump above the limit would log Cycles 1 and Residual 0.4, which is the kind of marginal repair a user wants to spot.

The pass number matters because repairs from a pass whose satellite does not settle are not undone. The observations keep the subtraction, and later passes just see no jump there. So every logged entry describes a change that really stays in the data, even when that pass's arcs are thrown away. I store the pass counting from 1 (iteration + 1), which reads more naturally in a report. The doc comment on the record says so, and also that band 1 means L1 and band 2 means L2.

The log should describe only the latest run. iFixSlips is called once from the constructor today, but clearing the log next to ambiguityParams.Clear() keeps a second call from mixing two runs. The log is cleared once per call, not once per pass, because repairs build up across passes just as the observation changes do.

The Cycles value needs careful wording. The code subtracts the running sum from this accepted epoch and from every later accepted epoch of the same pass. A logged slip therefore means "this many cycles removed from here on within this pass", not "removed at this epoch only". The property comment says that. The in-code example of slips 3 and -1 would give two entries, and their running total reproduces the 3 and then 2 cycles that the comment describes.

Edge cases. In L1-only mode l2Change stays 0 and l2Slip is never set, so no band 2 entries appear. In L2-only mode the L1 block does not run, so only band 2 can appear. The short-run and long-break branches zero both changes and never set a slip, so they log nothing. That is correct, because they drop the satellite instead of repairing it. Satellites skipped as frozen or as references never reach the logging point. Slips that are rounded and then undone by the L2 rejection are never logged.

The file header promises that rounded slips are taken off in place. I extend it with one sentence saying they are also logged, so the summary stays true. The existing inline comments stay accurate, because nothing about the arithmetic or the control flow changes. Observations, prnForSolve and ambiguityParams come out exactly as before.

A test should feed one satellite a synthetic 3-cycle L1 jump mid-arc and check three things. There is exactly one entry with band 1, Cycles 3 and the right epoch and PRN. Its Residual matches the leftover. The repaired observations are the same as without logging. A second case should force an L2 change that cannot be rounded together with a roundable L1 change, and check that nothing is logged for that epoch.

@@ -7,6 +7,8 @@
  * either rounded to whole cycles and taken off the stored L1/L2 values in place, or the satellite
  * is dropped from prnForSolve. After each pass the RMS of the leftover changes resets the limits;
  * satellites whose limit has settled are frozen, and the loop stops once no limit moves.
+ * Every rounded slip that is actually taken off the observations is also logged in RepairedSlips
+ * with its pass, epoch, PRN, band, whole cycles and the change left after the rounding.
  */
 using GPSData;
 using System;
@@ -22,6 +24,43 @@
     /// </summary>
     public partial class StaticSloveAd_GLOSd
     {
+        /// <summary>
+        /// One slip that iFixSlips rounded and took off the stored phase values.
+        /// </summary>
+        public class SlipRepair
+        {
+            public SlipRepair(int pass, int epoch, int prn, int band, double cycles, double residual)
+            {
+                Pass = pass;
+                Epoch = epoch;
+                Prn = prn;
+                Band = band;
+                Cycles = cycles;
+                Residual = residual;
+            }
+
+            // Pass counts from 1. Band is 1 for L1 and 2 for L2.
+            public int Pass { get; private set; }
+            public int Epoch { get; private set; }
+            public int Prn { get; private set; }
+            public int Band { get; private set; }
+            // Whole cycles taken off this band from Epoch on, for the later accepted epochs of
+            // the same pass as well.
+            public double Cycles { get; private set; }
+            // The change left after removing Cycles, in cycles.
+            public double Residual { get; private set; }
+        }
+
+        private readonly List<SlipRepair> repairedSlips = new List<SlipRepair>();
+
+        /// <summary>
+        /// Slips repaired by the last iFixSlips call, in the order they were applied.
+        /// </summary>
+        public IList<SlipRepair> RepairedSlips
+        {
+            get { return repairedSlips.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 修复历元周跳，在此单差数据的只修GPS的周跳，再修GLONASS的周跳，因为观测值改正数没引入波长
         /// </summary>
@@ -83,6 +122,8 @@
             // Cleared only once: arcs accumulate over the passes, and the arcs of satellites that
             // do not settle are removed at the end of each pass.
             ambiguityParams.Clear();
+            // The repair log also covers all passes of this call only.
+            repairedSlips.Clear();
             // Each pass works on the observations and prnForSolve lists as earlier passes left
             // them, so slips repaired before no longer show up as jumps.
             for (int iteration = 0; iteration < 10; iteration++)
@@ -510,6 +551,16 @@
                         // The running slip total is taken off this and each later accepted epoch
                         // of the pass. For example, slips of 3 at epoch 12 and -1 at epoch 20
                         // lower L1 by 3 on epochs 12–19 and by 2 from epoch 20 onward.
+                        // Only slips that reach this point are applied, so only they are logged.
+                        // l1Change/l2Change already have the slip taken off and hold the leftover.
+                        if (l1Slip[prnt] != 0)
+                        {
+                            repairedSlips.Add(new SlipRepair(iteration + 1, epoch, prnt, 1, l1Slip[prnt], l1Change));
+                        }
+                        if (l2Slip[prnt] != 0)
+                        {
+                            repairedSlips.Add(new SlipRepair(iteration + 1, epoch, prnt, 2, l2Slip[prnt], l2Change));
+                        }
                         l1SlipSum[prnt] += l1Slip[prnt];
                         l2SlipSum[prnt] += l2Slip[prnt];
                         ((BaseObsData)observations[epoch]).L1[prnt] -= l1SlipSum[prnt];
